Once an order has an indicating doctor, API callers can swap that doctor for another but can never take it off, because an empty id in an update means "no change". A doctor entered by mistake therefore stays on the order. Let callers remove it with DELETE on v5/order/{orderId}/indicatingDoctor and get the resulting order back. Existing update requests must keep their meaning.

The update action treats IndicatingDoctorId as optional. The condition compares it with Guid.Empty, and only a different value leads to the GetUserModel lookup. The comment above the condition admits the consequence: the call can replace the indicating doctor but cannot clear it. Guid.Empty is the natural way to say "nobody", yet it is already taken for "not supplied", so a client has no value left with which to ask for removal.

The tempting fix is to let Guid.Empty clear the doctor. I rule that out because a client that only wants to change, say, the reason probably leaves the id out, and it then arrives as Guid.Empty. Such a request would silently strip the doctor from the order. A separate flag on OrderUpdateInfo would keep the meanings apart, but it changes the request type and raises the question of what a flag together with a real id should mean. A separate action for the removal has neither problem: the intent is in the verb and the route, and the update condition stays exactly as it is.

So I add ClearIndicatingDoctor under HttpDelete on {orderId}/indicatingDoctor. It loads the order through GetOrderModel, sets IndicatingDoctor to null, saves through SaveOrder and returns the converted order, so the caller sees the result without a second request. The state action has a route of the same shape, {orderId}/{state}, but it answers POST, so the two do not compete for a request. The opening comment lists what callers can do and needs the new ability, and the comment in the update action should point to the place where clearing is possible.

Take an order whose indicating doctor is user A. An update with IndicatingDoctorId 00000000-0000-0000-0000-000000000000 fails the condition today, so A stays, and it still does afterwards. An update with the id of user B goes on to look up B, before and after alike. What is new is the DELETE call: no action here serves it at present, and with the new one the order is saved with no indicating doctor. Repeating the call on an order without a doctor assigns null again and saves again, so the outcome is the same and the caller needs no prior check. An unknown order id gets whatever GetOrderModel does with it, as in the other actions that load by id; I add no special answer for that.

Two assumptions need checking outside this class: that the order model and its storage accept a null IndicatingDoctor, and that the converter copes with one. Both probably hold, since a doctor looks optional on an order. A test should pin down that the DELETE action hands SaveOrder an order whose IndicatingDoctor is null and does so once, that the returned order comes from that same model, and that an update carrying Guid.Empty still leaves an existing doctor in place.

@@ -1,6 +1,7 @@
 /*
  * Exposes orders over HTTPS under v5/order, letting callers list open orders, fetch one by id,
- * create one, partially update one and change its state. Every action loads or builds an order
+ * create one, partially update one, remove its indicating doctor and change its state. Every
+ * action loads or builds an order
  * model through the order manager, changes it and saves it through that same manager. It then
  * returns the model converted by the order converter together with the current Request. Patients,
  * media descriptors and users are resolved through their own managers before they are attached to
@@ -149,7 +150,7 @@
             }
 
             // Guid.Empty means no change, so this call can replace the indicating doctor but
-            // cannot clear it.
+            // cannot clear it. Clearing is done by ClearIndicatingDoctor.
             if (orderUpdateInfo.IndicatingDoctorId != Guid.Empty)
             {
                 var indicatingDoctor = _userManager.GetUserModel(orderUpdateInfo.IndicatingDoctorId);
@@ -193,6 +194,25 @@
             return _orderConverter.ToAppServiceDto(order, Request);
         }
 
+        /// <summary>
+        /// Removes the indicating doctor from an order and returns the saved order.
+        /// </summary>
+        [HttpDelete]
+        [Route("{orderId}/indicatingDoctor")]
+        [ActionName("ClearIndicatingDoctor")]
+        public OrderInfo ClearIndicatingDoctor(Guid orderId)
+        {
+            // Update reads an empty doctor id as "not supplied", so removing the doctor needs an
+            // action of its own. Calling it for an order without an indicating doctor leaves the
+            // order without one.
+            var order = _orderManager.GetOrderModel(orderId);
+            order.IndicatingDoctor = null;
+
+            _orderManager.SaveOrder(order);
+
+            return _orderConverter.ToAppServiceDto(order, Request);
+        }
+
         [HttpPost]
         [Route("{orderId}/{state}")]
         [ActionName("SetOrderState")]
